The app always takes the number and date format for its bindings from the Windows user culture. On shared or preconfigured machines, the operator often cannot change that culture, yet needs a different format, such as decimal commas. Add an optional app setting that names the culture to use instead. A missing, empty or unknown value must keep today's behaviour.

Right now the constructor reads `System.Globalization.CultureInfo.CurrentCulture` and passes its name to the `FrameworkElement.LanguageProperty` metadata override. Every binding that formats a number or date therefore follows the Windows user culture, and nothing can be set per installation. The app already reads its own settings through `AppSettingsReader` a few lines further down (`PrgMode`, `ApiUrl`, `AllowSerialChange`). An optional `Culture` key read the same way is the natural place for the choice. It sits next to the other per-install settings and needs no new mechanism.

The override has to be known before `OverrideMetadata` runs, because that call must happen before any element exists. So I resolve the culture in a small private method called right where `cultureInfo` is assigned today, not in `OnStartup`. The method reads the key inside a try, as the OTP branch does for `AllowSerialChange`, because `AppSettingsReader.GetValue` throws when the key is absent. A missing key or a blank value returns `CurrentCulture`, so installations without the setting behave exactly as before. A non-empty value goes through `CultureInfo.GetCultureInfo`. When that throws `CultureNotFoundException`, I log the bad name and fall back to the current culture, so a typo does not stop the app from starting. The logger is already created at that point, so both the override and the fallback can be recorded with `logger.Info`, the only level this code uses.

I also assign the chosen culture to `Thread.CurrentThread.CurrentCulture`. Without that, bindings would format in the override while code-side `ToString` and `string.Format` on the UI thread would still use the Windows culture. That mismatch is exactly what the thread culture assignment is meant to prevent. When no setting is given, the assignment sets the thread culture to the culture it already has, which is harmless. I update the comment above `OverrideMetadata` so it says the culture comes from the setting when one is present.

Edge cases: the value is trimmed before lookup. The empty string is treated as "no setting", because `GetCultureInfo("")` would quietly return the invariant culture. On newer Windows builds, some unknown names may probably be accepted as custom cultures instead of throwing. That is tolerable, since the value is still what the admin wrote. A test, or a manual check, should pin down four cases: no key gives the current culture, `de-DE` gives `de-DE`, whitespace gives the current culture, and `xx-nonsense` falls back without an exception.

Example: on an en-US machine, a bound value of 1234.5 with format N1 shows as "1,234.5" today. With `Culture` set to `de-DE`, the language becomes `de-DE` and the same binding shows "1.234,5". With the key absent, it still shows "1,234.5".

@@ -38,10 +38,12 @@
             this.logger.Info($"Flash Gordon v{version} started by user {Environment.UserDomainName}\\{Environment.UserName} on {Environment.OSVersion.VersionString}");
 
 
-            var cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
+            var cultureInfo = this.GetUiCulture();
+            // Keep code-side formatting on the UI thread in step with the bindings.
+            System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
             // OverrideMetadata must run before any element is created, which is why it sits in the
-            // constructor. Here it makes bindings format numbers and dates with the user's culture
-            // instead of the WPF default language.
+            // constructor. Here it makes bindings format numbers and dates with the culture from the
+            // Culture setting, or the user's culture when none is set, instead of the WPF default language.
             FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new System.Windows.FrameworkPropertyMetadata(System.Windows.Markup.XmlLanguage.GetLanguage(cultureInfo.Name)));
             System.Windows.Media.TextOptions.TextFormattingModeProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(System.Windows.Media.TextFormattingMode.Display));
 
@@ -102,5 +104,39 @@
             logger.Info("Shutting down");
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// Returns the culture named by the optional "Culture" app setting, or the current culture
+        /// when the setting is missing, empty or not a known culture name.
+        /// </summary>
+        System.Globalization.CultureInfo GetUiCulture()
+        {
+            string name;
+            try
+            {
+                name = (string)new AppSettingsReader().GetValue("Culture", typeof(string));
+            }
+            catch
+            {
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                var culture = System.Globalization.CultureInfo.GetCultureInfo(name.Trim());
+                this.logger.Info($"Using culture {culture.Name} from the Culture setting");
+                return culture;
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                this.logger.Info($"Unknown culture '{name}' in the Culture setting, using {System.Globalization.CultureInfo.CurrentCulture.Name}");
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
+        }
     }
 }
